The name prompt accepts whatever the user has entered: pressing OK always closes it with a positive result. A caller that cannot use the name, for instance because it is taken, only finds out afterwards and has to open a fresh dialog. Callers should be able to supply an optional check of the name. When the check refuses, the dialog stays open, shows the caller's reason next to the text box and puts the user back in that box with the text selected. The reason disappears once the text changes, or the dialog moves, loses activation or closes. Cancel is never checked, and callers without a check notice no difference.

OnOKClick does two things today: it sets DialogResult to true and calls Close. Nothing between the click and the close looks at the name. The dialog therefore reports success for any content of the text box, including content that the caller is bound to reject.

The cause is that the caller has no way to take part in the decision. It receives a positive dialog result, reads Result and only then can test the name against its own rules. By that time the window is gone, so the only way to let the user correct a small mistake is to construct another dialog and pass the rejected text back in as the initial text.

The rules themselves don't belong in this class. Whether a name is taken, too long or reserved depends on what is being named, and the two modes are about how names are presented rather than about which names exist. So I want a delegate supplied by the caller, a property called NameValidator of type Func<string?, string?>. It returns null to accept the name, or the reason for refusing it. A plain bool would force the dialog to invent a generic text, and the caller is the one who knows what went wrong.

I prefer a settable property to another constructor parameter. The constructor signature stays exactly as it is, so every existing call keeps compiling and binding to the same constructor, and a caller that needs the check can set it in an object initializer. The property is null by default, and a null delegate means that OK behaves as it does now.

The delegate gets Result and not the raw text of the box. Result is what the caller reads after the dialog closes, so the check and the later use judge the same value. In symbol mode the value probably passes through a converter on its way there, which is one more reason not to hand over the text directly. Result can be null, and the parameter type says so, which leaves it to the check to decide what an empty entry means.

Take a caller whose check returns "This name is already in use." for the name "report", and suppose Result is "report" when OK is clicked. Under the present lines DialogResult becomes true and the window closes. Under the new lines the delegate returns a non-null text, ShowRefusal runs, and the handler returns before DialogResult is touched, so the dialog stays open. If the user then changes the name to "report2" and the check returns null for it, the pattern does not match and the handler goes on to set DialogResult and close.

The reason has to be seen without any extra action by the user. A message box would work, but it puts a second modal window in front of a very small one and has to be dismissed before the user can type. Overwriting Message would destroy the prompt that the caller passed in, and it would have to be restored later. A ToolTip placed below _symbolText and opened from code keeps the reason beside the field and leaves the prompt alone. It also needs no new named element in the markup, only the namespace that holds PlacementMode.

A ToolTip opened this way lives in its own popup, which doesn't follow the window and doesn't close by itself when the text is corrected. That is why the constructor connects HideRefusal to four events. TextChanged removes a reason that no longer describes what is in the box. LocationChanged and Deactivated keep the popup from floating over the wrong place or over another application, and Closed covers Cancel and the title bar. If the reason has vanished because the window was moved, pressing OK again brings it back.

The ToolTip is created right after InitializeComponent, because its PlacementTarget is _symbolText and that element must exist first. It is also created before the subscriptions and before SetMode, so a text change during the rest of construction finds a valid field. Closing a ToolTip that isn't open has no effect, so HideRefusal needs no condition. The text goes into a wrapping TextBlock limited to the width of the dialog, since a caller's sentence may be longer than the window is wide.

After a refusal, ShowRefusal selects the whole text and focuses the box, so the user can type a replacement straight away. Selecting text doesn't raise TextChanged, so this step does not hide the reason that has just been shown. Pressing OK twice on the same bad name simply runs the check again and refreshes the content of the ToolTip that is already open.

Two details of the contract are worth fixing in the documentation comment. Only null accepts, so an empty string still refuses, although it leaves the user without an explanation. The check also runs synchronously in the click handler on each press of OK, so it should be quick, and an exception thrown by it leaves the handler like any other. Cancel doesn't consult it, because abandoning the prompt must always be possible.

A test should pin down that OK without a check still closes with a true result, and that a refusing check leaves the dialog open with its reason displayed. It should also confirm that changing the text hides the reason, that a later accepted name closes the dialog, and that Cancel never invokes the delegate. One more case should record the argument that the delegate receives in each mode and compare it with Result, because that equality is what makes the check trustworthy.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 using Ellevo.Presentation;
@@ -19,11 +20,17 @@
 /// <summary>
 /// Provides an appropriately styled dialog window for choosing new or existing data from various
 /// names-related sources. This is, for instance, used when compiling a new query and is similar
-/// to Google's "Search with Google" functionality.
+/// to Google's "Search with Google" functionality. Callers which cannot use every name may set
+/// <see cref="NameValidator"/> to have unsuitable names refused while the dialog is still open.
 /// </summary>
 public partial class NamePromptDialog {
     public static readonly DependencyProperty MessageProperty;
     public static readonly DependencyProperty ResultProperty;
+
+    /// <summary>
+    /// Shows the reason why the entered name was refused, right below the text box.
+    /// </summary>
+    private readonly ToolTip _refusalToolTip;
 
     static NamePromptDialog() {
         default(PropertyHelper<NamePromptDialog>)
@@ -39,7 +46,19 @@
         InitializeComponent();
         Title = title; Message = message;
 
+        _refusalToolTip = new ToolTip {
+            PlacementTarget = _symbolText,
+            Placement = PlacementMode.Bottom,
+        };
+
         Loaded += OnLoaded;
+
+        // The tooltip lives in its own popup, which neither follows the window nor closes by itself.
+        // Therefore, we hide it as soon as it is outdated or would be left at a wrong place.
+        _symbolText.TextChanged += (_, _) => HideRefusal();
+        LocationChanged += (_, _) => HideRefusal();
+        Deactivated += (_, _) => HideRefusal();
+        Closed += (_, _) => HideRefusal();
 
         Mode = mode; SetMode(mode);
 
@@ -66,6 +85,14 @@
     }
 
     public NamePromptMode Mode { get; }
+
+    /// <summary>
+    /// Gets or sets an optional check of the entered name, which runs each time the user confirms
+    /// the dialog. It receives the current <see cref="Result"/> and returns null to accept the name,
+    /// or the reason for refusing it. The reason is shown to the user and the dialog stays open.
+    /// When no check is set, every name is accepted. Cancelling the dialog is never checked.
+    /// </summary>
+    public Func<string?, string?>? NameValidator { get; set; }
 
     public string? Result => (string?) GetValue(ResultProperty);
 
@@ -97,6 +124,26 @@
     }
 
     /// <summary>
+    /// Shows why the name was refused and returns the user to the text box, with the whole text
+    /// selected, so that another name can be typed immediately.
+    /// </summary>
+    private void ShowRefusal(string reason) {
+        _refusalToolTip.Content = new TextBlock {
+            Text = reason,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = ActualWidth,
+        };
+        _refusalToolTip.IsOpen = true;
+
+        _symbolText.SelectAll();
+        _symbolText.Focus();
+    }
+
+    private void HideRefusal() {
+        _refusalToolTip.IsOpen = false;
+    }
+
+    /// <summary>
     /// Responds to <see cref="FrameworkElement.Loaded"/> event. This method ensures that the
     /// <see cref="_symbolText"/> has focus and therefore, the text can be edited immediately
     /// without the dialog steal the focus.
@@ -108,6 +155,12 @@
     }
 
     private void OnOKClick(object sender, RoutedEventArgs e) {
+        // Setting DialogResult closes the dialog, so the name has to be checked before that.
+        if (NameValidator?.Invoke(Result) is { } reason) {
+            ShowRefusal(reason);
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
